The stamp-position file name is built separately in the read path and the write path. If one side changes, the other stops finding or overwriting its files. The JSON handling is also more roundabout than it needs to be, and it carries a null check that can never fire. I want one definition of the file name shared by both paths, and leaner JSON encoding and decoding that produces the same bytes and results as today.

GetStampPosition and UpdateStampPosition each build the stamp file name themselves. The read path inlines stampId + Constants.SIGNATURE_STAMP_EXT inside its FirstOrDefault lambda. The write path builds the same string into stampsFilename and passes it to both the lookup and AddFile. The two expressions happen to agree now, but nothing ties them together. The comment on the read side already says the match is exact and case-sensitive, so any drift between them would silently make stored positions unreadable. I will move the rule into one private static method that takes the stamp id, call it from both methods, and point the comment at the shared naming.

I considered a helper that does the whole snapshot lookup instead, since both methods also repeat the FirstOrDefault. That helper would have to name the snapshot and file types coming from the SDK data namespace, and I only know those here through var. A string-returning helper removes the duplicated naming rule without guessing at those types. The two one-line lookups stay readable as they are.

The second place is the JSON helpers. DeserializeStampPosition decodes the bytes into jsonString and then tests it for null. Encoding.UTF8.GetString never returns null: a null array throws before the check is reached, and an empty array gives an empty string. So that branch is dead, and the method reduces to passing the decoded string straight to JsonConvert.DeserializeObject<StampPosition>. The return type stays StampPosition?, so GetStampPosition still returns null only when the snapshot or the file is missing.

GetStreamFromStampData creates an empty MemoryStream, writes the bytes into it and rewinds to 0. Constructing the MemoryStream over the byte array gives the same content, a Length equal to the byte count and a Position of 0, with no copy and no manual rewind. I will rewrite its summary so it still states the position-0 guarantee, because that is what ReplaceFile and AddFile rely on. One difference remains: a stream built over an array does not expose GetBuffer. The modifier probably only reads from the stream, but that still has to be checked. SerializeStampPosition keeps its indented settings, so the stored format does not change.

Take stamp id "abc". Today the read path looks for "abc" plus the suffix, and the write path stores under that same name. After the change both obtain it from the one helper, so the result is identical. For a position with X = 10 and Y = 20, the stream today holds the indented JSON bytes at position 0. After the change it holds the same bytes, also at position 0. Reading those bytes back gives X 10 and Y 20 in both versions. A test should round-trip a position through UpdateStampPosition and GetStampPosition with a fake loader and modifier. It should assert the stored name and that the stream given to AddFile or ReplaceFile starts at 0 and contains the full JSON.

@@ -33,8 +33,9 @@
             if (filesSnapshot == null)
                 return null;
             // The name must match exactly and case-sensitively: stamp id "abc" looks for "abc"
-            // followed by the suffix.
-            var stampFile = filesSnapshot.Files.FirstOrDefault(n=> n.Name.Equals(stampId + Constants.SIGNATURE_STAMP_EXT));
+            // followed by the suffix, the same name that UpdateStampPosition writes.
+            var stampFileName = GetStampFileName(stampId);
+            var stampFile = filesSnapshot.Files.FirstOrDefault(n => n.Name.Equals(stampFileName));
             if (stampFile == null)
                 return null;
             var content = _fileLoader.Download(stampFile.Id, stampFile.Size);
@@ -46,7 +47,7 @@
             var filesSnapshot = Utils.GetFilesSnapshot(args.Context);
             if (filesSnapshot == null)
                 return;
-            var stampsFilename = args.StampId + Constants.SIGNATURE_STAMP_EXT;
+            var stampsFilename = GetStampFileName(args.StampId);
             var stampFile = filesSnapshot.Files.FirstOrDefault(n => n.Name.Equals(stampsFilename));
             var modifier = _modifierProvider.NewModifier();
             // The document id is held as a string and must parse as a Guid, otherwise Guid.Parse
@@ -73,25 +74,25 @@
 
         private StampPosition? DeserializeStampPosition(byte[] jsonBytes)
         {
-            var jsonString = System.Text.Encoding.UTF8.GetString(jsonBytes);
-            if (jsonString == null)
-                return null;
-            return JsonConvert.DeserializeObject<StampPosition>(jsonString);
+            return JsonConvert.DeserializeObject<StampPosition>(System.Text.Encoding.UTF8.GetString(jsonBytes));
+        }
+
+        /// <summary>
+        /// Name of the file that holds the position of the given stamp: the stamp id followed by
+        /// the stamp-position suffix. Reading and writing both use this name.
+        /// </summary>
+        private static string GetStampFileName(string stampId)
+        {
+            return stampId + Constants.SIGNATURE_STAMP_EXT;
         }
         
         /// <summary>
-        /// The stream is rewound to position 0, so a reader starts at the first byte of the JSON
-        /// rather than at its end.
+        /// The stream wraps the serialized JSON bytes directly, so it starts at position 0 and a
+        /// reader gets the first byte of the JSON rather than its end.
         /// </summary>
         private Stream GetStreamFromStampData(StampPosition stampPosition)
         {
-            var jsonString = SerializeStampPosition(stampPosition);
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
-            MemoryStream ms = new MemoryStream();
-            ms.Write(bytes, 0, bytes.Length);
-            ms.Position = 0;
-
-            return ms;
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(SerializeStampPosition(stampPosition)));
         }
     }
 }
